The product browser query mishandles a few inputs. A product whose stored status is null shows up as status 0 in the result, but filtering on status 0 leaves it out, so it can be found only under "all statuses". A negative row limit is sent to the server and fails there. A reference day at the far edge of the calendar makes the query's day arithmetic overflow. I want null-status products to be listed under status 0. Impossible limits and days should be rejected with a clear argument error before any database work starts.

The product adapter's Fill builds one SQL Server query. It has a CASE that computes the day's occupancy and a WHERE clause that applies the caller's filters. The status filter is written as (@AllFilter = 1 OR P.LeasingStatus = @Status). The CASE starts with ISNULL(P.LeasingStatus, 0) <> 0, so a null stored status is read as 0 there. The two halves of the query disagree. With allFilter 0 and status 0, a null-status product is never returned, because NULL = 0 is unknown in SQL. With allFilter 1 the same product is listed with a computed status such as 9 or 0, which is the normal state of a status-0 product. The comment in Fill already admits this: it appears only when allFilter is 1.

The fix I want for this gap is to make the filter read the stored status the same way the CASE does: ISNULL(P.LeasingStatus, 0) = @Status. Take a product with a null LeasingStatus and no calendar or out-of-order rows, asked for with allFilter 0 and status 0. Today it is excluded. Afterwards it is listed with LeasingStatus 9, the same row it gets under allFilter 1. Status 2 behaves the same before and after for null-status products, since ISNULL gives 0 and 0 = 2 is false. For non-null stored values nothing changes. The cost is that the predicate wraps the column, so an index on LeasingStatus, if there is one, is no longer usable for a seek. A product table filtered by name, category and type is probably small enough that this does not matter.

I could instead treat null only in the C# layer, for example by passing a flag, or I could store 0 in the database. The first only moves the mismatch somewhere else. The second is a data change that does not belong in this class. Mirroring the existing ISNULL keeps the rule in one place, the query, next to the CASE that already states it.

The second weakness is the row limit. TOP (@Top) receives top as it is. Zero is legitimate: it returns no rows, and I keep that. A negative value is rejected by SQL Server with a runtime error, which reaches the form as a database exception from deep inside the fill. A negative limit is a programming error on the caller's side, so an ArgumentOutOfRangeException naming "top" and carrying the value is the honest signal. For top = -1, today the caller gets a SqlException from the server. Afterwards it gets the argument exception before any connection work.

The third is the reference day. The query compares @RefDate with the calendar and out-of-order dates and evaluates DATEADD(day, 1, @RefDate). If the caller passes DateTime.MaxValue, refDate.Date is 9999-12-31. Adding a day overflows, and the query fails as soon as one of the EXISTS subqueries is evaluated. That happens for any product whose stored status is zero or null. At the low end, a default DateTime of year 1 is probably rejected when the parameter is sent as datetime, whose range starts in 1753. I want both ends checked up front: the day must be on or after 1753-01-01 and strictly before 9999-12-31, so that the added day still fits. I keep those bounds as two private static readonly fields on the adapter, with a short comment explaining why the upper one excludes the last day.

I considered clamping out-of-range days to the nearest valid one instead of throwing. A silently shifted day would make the status column describe a day the caller did not ask for, which is worse than a clear failure. The check uses the truncated day, because that is what the query sees. It also stores that value in a local so that the parameter list passes exactly the value that was checked rather than truncating a second time.

I also looked at the name filter. A blank pattern of spaces seemed to need the same treatment as an empty one. But ISNULL(@NameFilter, '') = '' is already true for it, because SQL Server ignores trailing spaces in equality comparisons. So that case is already handled and I leave it alone.

Several comments have to follow the new behaviour. The Hungarian class summary now says that a null stored status counts as 0 and that top cannot be negative. The method summary gains a sentence naming the two argument exceptions and the allowed day range. The comment inside Fill loses the claim that null-status products appear only under allFilter 1. It states that they count as 0 in both places and that top = 0 yields no rows. The remarks about TOP being applied after ORDER BY and about wildcards coming from the caller stay true and stay.

For callers, the visible differences are these: null-status products now appear under status 0, and negative limits and extreme days raise ArgumentOutOfRangeException instead of a server error. Every call that works today with a non-negative top and an ordinary date returns the same rows in the same order, unless it asks for status 0 with allFilter 0.

A test should pin down four things. A null-status product is returned for allFilter 0 and status 0, and not for status 2. top = -1 throws with parameter name "top" while top = 0 returns zero rows. refDate of 9999-12-31 and of DateTime.MinValue both throw with parameter name "refDate". 9999-12-30 and 1753-01-01 are accepted, including a time of day on either date, which is cut to midnight before the check.

@@ -168,7 +168,8 @@
 namespace Leasing.Forms.LeasingProductBrowserDataSetTableAdapters
 {
     /// <summary>
-    /// A termékek szűréssel (allFilter 1 = minden státusz, különben a termék saját státusza = status;
+    /// A termékek szűréssel (allFilter 1 = minden státusz, különben a termék saját státusza = status,
+    /// ahol a null státusz 0-nak számít; top nem lehet negatív;
     /// 0 kategória/típus = nincs szűrés; nameFilter LIKE minta, üresen nincs szűrés).
     /// A LeasingStatus a refDate napra: UnFree (2), ha a termék nem aktív vagy üzemen kívül van;
     /// különben a napot lefedő (nem lemondott) naptársor szerint Signed (3, lezárt vagy kiszállított),
@@ -177,21 +178,34 @@
     [DesignerCategory("code")]
     public partial class LeasingProductTableAdapter : TableAdapterBase
     {
+        // The query compares @RefDate with SQL datetime columns and adds a day to it, so the day
+        // must lie on or after the first datetime day and strictly before the last one.
+        private static readonly DateTime MinRefDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxRefDate = new DateTime(9999, 12, 31);
+
         /// <summary>
         /// Day window: a row covers refDate D when it starts before D+1 and ends on or after D. A
         /// calendar row running from D-2 to noon on D therefore counts, and an out-of-order item
         /// with a null Enddate covers every day from its start. The CASE branches are tested in
         /// order, so a product both engaged and ordered on the same day reports 1, and a non-zero
-        /// stored status reports 2 whatever its calendar holds.
+        /// stored status reports 2 whatever its calendar holds. A negative top, or a refDate whose
+        /// day falls before 1753-01-01 or after 9999-12-30, throws ArgumentOutOfRangeException
+        /// before the query runs.
         /// </summary>
         public int Fill(LeasingProductBrowserDataSet.LeasingProductDataTable dataTable, int top, int allFilter, int status,
             int categoryId, int productTypeId, string nameFilter, DateTime refDate)
         {
-            // The CASE treats a product whose stored LeasingStatus is null as status 0, yet
-            // P.LeasingStatus = @Status is never true for it, so it appears only when allFilter is
-            // 1. TOP (@Top) is taken after the filters and ORDER BY P.Name, so top = 50 yields the
-            // first 50 matching names. The name pattern is used as given, so wildcards must come
-            // from the caller. A null or empty pattern turns the test off.
+            // A product whose stored LeasingStatus is null counts as status 0 both in the CASE and
+            // in the status filter, so asking for status 0 lists it too. TOP (@Top) is taken after
+            // the filters and ORDER BY P.Name, so top = 50 yields the first 50 matching names, and
+            // top = 0 yields none. The name pattern is used as given, so wildcards must come from
+            // the caller. A null or empty pattern turns the test off.
+            if (top < 0)
+                throw new ArgumentOutOfRangeException("top", top, "The row limit cannot be negative.");
+            DateTime day = refDate.Date;
+            if (day < MinRefDate || day >= MaxRefDate)
+                throw new ArgumentOutOfRangeException("refDate", refDate,
+                    "The reference day must fall between 1753-01-01 and 9999-12-30.");
             return FillBy(dataTable,
                 "SELECT TOP (@Top) P.Id, P.AvatarId, P.LeasingCategoryId, P.LeasingProductTypeId, P.Name, P.Identifier, " +
                 "P.OperatingFee, P.FeePeriod, " +
@@ -207,13 +221,13 @@
                 "AND (C.StartDate < DATEADD(day, 1, @RefDate)) AND (C.EndDate >= @RefDate)) THEN 0 " +
                 "ELSE 9 END AS LeasingStatus " +
                 "FROM LeasingProduct P " +
-                "WHERE (@AllFilter = 1 OR P.LeasingStatus = @Status) " +
+                "WHERE (@AllFilter = 1 OR ISNULL(P.LeasingStatus, 0) = @Status) " +
                 "AND (@CategoryId = 0 OR P.LeasingCategoryId = @CategoryId) " +
                 "AND (@ProductTypeId = 0 OR P.LeasingProductTypeId = @ProductTypeId) " +
                 "AND (ISNULL(@NameFilter, '') = '' OR P.Name LIKE @NameFilter) " +
                 "ORDER BY P.Name",
                 "@Top", top, "@AllFilter", allFilter, "@Status", status, "@CategoryId", categoryId,
-                "@ProductTypeId", productTypeId, "@NameFilter", nameFilter, "@RefDate", refDate.Date);
+                "@ProductTypeId", productTypeId, "@NameFilter", nameFilter, "@RefDate", day);
         }
     }
 
